Other parts of the client cannot find out when the testing status changes. The client service exposes the current status and a way to set it, but nothing tells anyone that it changed. A view model that needs to react to a new status has two poor options. It can re-read the status at arbitrary moments, or it can rely on being the one that changed it. The service contract should announce every real status change with both the previous and the new value. Setting the status it already has should announce nothing. Existing members and callers must keep working as they do now.

The interface describes the client-side service that the view models resolve and hold as `ISrvClient`. For the testing status it offers two members. `Status` is a get-only property that returns the current `ClientTestingStatus`. `SetClientStatus(ClientTestingStatus status)` is documented only as setting the value that `Status` returns, and it returns a bool. That is the whole status surface. There is no member through which a consumer learns that the value moved.

Today a consumer depends on timing. The view models call things like `ItIsMe`, `LoadTicket`, `Reregister` and `OnExecuteDefault` on the service. Any of those, or a server callback coming in through `IServerEventHandlers`, may lead the implementation to change the status. The view model only sees the new value if it happens to read `Status` afterwards. If it reads too early, it gets the old value and keeps it. When two view models share the service, one can set a status that the other never notices.

The need comes straight from the contract. The status is state that changes over the session, yet the interface treats it like a constant that anyone can ask for. I want the contract to include a notification, so the view models can subscribe once instead of polling or guessing.

I am choosing a plain .NET event carrying typed event args. The alternatives that the surrounding code suggests are worse. One is an additional `On...` method in the style of `OnSaveState` or `OnExecuteDefault`. Those members are requests the service executes, not something a consumer can subscribe to, so they would invert the direction. Another is making the service implement `INotifyPropertyChanged`. That would notify about every property with only a name string. Consumers would still have to re-read `Status`, and they would lose the previous value.

An `EventHandler<T>` with args holding `OldStatus` and `NewStatus` gives a subscriber everything in one call. `EventArgs` and `EventHandler<T>` both live in `System`, which the file already imports, so no new import is needed.

The args type lives in the same file and namespace, after the interface, and is `internal` like the interface. It is sealed and immutable. Both values are passed through the constructor and exposed through properties with private setters, which keeps it buildable with older compiler versions too.

The event is named `StatusChanged` and sits right after `Status`, so the pair reads together. Its documentation fixes the contract in three points. It is raised after `Status` already returns the new value. It is not raised when the new value equals the current one. It may be raised from a thread other than the UI thread. That last point matters because server-driven changes probably arrive on a callback thread, and a view model must marshal to the dispatcher itself.

The documentation on `Status` points to the event. The summary on `SetClientStatus` gets remarks stating that a real change raises `StatusChanged` and a repeated value does not. I deliberately say nothing about the meaning of the bool it returns, because the current lines do not define it and I must not redefine it. The interface summary gets one sentence saying the service reports status changes.

Some edge cases. If `SetClientStatus` is called with the value `Status` already returns, nothing is raised. A consumer therefore never gets an args instance where `OldStatus` equals `NewStatus`, and it can treat every notification as a real transition. The event must also cover changes that do not come through `SetClientStatus` at all, such as changes made during connect, re-registration or a server event. The event documentation speaks of any change of `Status` for that reason, not only calls to the setter.

I leave ordering to the wording "after", so a handler that reads `Status` sees the new value and not a stale one. I also say nothing about the order of several rapid changes beyond that each one is reported.

Take an example where the status is some value A and a caller invokes `SetClientStatus` with a different value B. Under the present lines the status becomes B, and a second view model learns this only when it next reads `Status`, if it reads at all. Under the new contract `StatusChanged` fires once with `OldStatus` A and `NewStatus` B, and `Status` already returns B inside the handler. Now the same caller invokes `SetClientStatus` with B again. Today the outcome is unobservable either way. Under the new contract no event is raised at all.

Several things outside this interface have to follow. The class that implements `ISrvClient` must declare the event. It has to raise it wherever it assigns the status, whether from `SetClientStatus` or from its connection and server-event handling, and skip raising it when the value is unchanged. I should also check that `IServerEventHandlers` does not already declare a member called `StatusChanged`. If it did, the names would clash and one of them would need renaming.

Existing callers are unaffected. They call `ItIsMe`, `LoadTicket`, `Reregister`, `OnExecuteDefault` and `GetTimeOut` exactly as before, and no signature, return type or existing comment meaning changes.

Tests against the implementation should pin down three things. First, a change from one value to another raises exactly one event with the correct old and new values. Second, setting the same value twice raises nothing the second time. Third, inside the handler `Status` already equals `NewStatus`. A fourth test, driving a server-initiated status change, should confirm that such changes are reported too and not only those made through the setter.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Интерфейс сервиса управления работы клиента.
     /// Позволяет подключаться к серверу, управлять состоянием клиента, загружать и отправлять билет.
+    /// Сообщает подписчикам о каждой смене статуса клиента через событие StatusChanged.
     /// </summary>
     internal interface ISrvClient : IServerEventHandlers
     {
@@ -48,8 +49,18 @@
 
         /// <summary>
         /// Возвращает текущий статус клиента.
+        /// При каждой смене значения вызывается событие StatusChanged.
         /// </summary>
         ClientTestingStatus Status { get; }
+
+        /// <summary>
+        /// Событие смены статуса клиента.
+        /// Вызывается при любом изменении Status (через SetClientStatus или по событиям сервера)
+        /// уже после того, как Status возвращает новое значение.
+        /// Не вызывается, если новый статус совпадает с текущим.
+        /// Может вызываться не из потока UI: подписчик сам переходит в нужный поток.
+        /// </summary>
+        event EventHandler<ClientStatusChangedEventArgs> StatusChanged;
 
 
         /// <summary>
@@ -75,6 +86,10 @@
         /// <summary>
         /// Sets the ClientTestingStatus that Status returns.
         /// </summary>
+        /// <remarks>
+        /// If status differs from the current Status, StatusChanged is raised with the previous
+        /// and the new value. If it equals the current Status, StatusChanged is not raised.
+        /// </remarks>
         bool SetClientStatus(ClientTestingStatus status);
         void Reregister();
 
@@ -123,4 +138,31 @@
         /// </summary>
         TimeSpan GetTimeOut();
     }
+
+    /// <summary>
+    /// Аргументы события смены статуса клиента.
+    /// </summary>
+    internal sealed class ClientStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Создаёт аргументы события смены статуса.
+        /// </summary>
+        /// <param name="oldStatus">Статус клиента до изменения</param>
+        /// <param name="newStatus">Статус клиента после изменения</param>
+        public ClientStatusChangedEventArgs(ClientTestingStatus oldStatus, ClientTestingStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        /// <summary>
+        /// Статус клиента до изменения.
+        /// </summary>
+        public ClientTestingStatus OldStatus { get; private set; }
+
+        /// <summary>
+        /// Статус клиента после изменения. Совпадает с ISrvClient.Status на момент вызова события.
+        /// </summary>
+        public ClientTestingStatus NewStatus { get; private set; }
+    }
 }
